The parsers that turn stored workspace settings text back into enum values each carry their own copy of the same search, and all depend on a string array and a pair of enum bounds staying in step. Nothing checks that. If an array is one entry short, recognised settings still load and only unrecognised text fails, so the mistake is easy to miss. We want the search to exist once, and a debug build to complain on the first parse whenever an array and its bounds disagree in length. Results, fallbacks and text comparison must stay as they are.

There are four parsers here that do one job: StringToConfirmationOption, StringToProjectPanelComponentsGrouping, StringToDocBarGrouping and GetOptionOverwriteFileFromString. Each starts at a Low constant, steps the enum with ++ until it passes a High constant, casts the value to int, and compares the string at that index with the stored text. The first match wins. Only the enum type, the array, the comparison and the value used for no match differ.

The weak point is not the repetition alone but the rule it relies on. The array must have an entry for every int from Low to High, and the comments say so in prose, in several places. No code states or tests it. Someone who adds an enum member and moves High, but forgets the array, gets no signal from the compiler, because the index is just a cast.

The failure that follows is also badly timed. Suppose ConfirmationOptionStrings lost its last entry while High stayed at an int value of 3. Parsing "Never" would still return at index 0, and "AskFirst" at index 1, so ordinary use looks healthy. Only text that matches none of the first three entries reaches index 3 and throws IndexOutOfRangeException. The opposite slip, an array longer than the range, never throws at all: the extra text is simply never tried and quietly becomes the fallback.

So I want one search that owns the rule and tests it before looking at the text. A private generic method, FindByText, takes the stored text, the array, the two bounds and a comparison. It converts the bounds to int, asserts that the range starts at 0 and ends at the last array index, and then walks the indexes. On a match it turns the index back into the enum with Enum.ToObject.

For no match it returns null, through TEnum?. That matters because the fallbacks are not uniform. The confirmation parser falls back to cfnConfirmation, which is neither of its bounds, the component grouping falls back to ppcgByDesignator, and the other two fall back to dbgNone and eOverwriteFile_Overwrite. With a nullable result each parser keeps its own fallback beside a ?? operator, where it is easy to read, and the shared method needs no opinion about it.

The grouping parser for the project panel also has to report whether the text was recognised. Callers read the component grouping from an ini file and branch on that boolean, so it cannot be folded into the fallback. Keeping the nullable in a local gives both answers: HasValue is the return value, and the out parameter is the match or ppcgByDesignator. Unrecognised text therefore still gives false together with ppcgByDesignator, exactly as the present failure path does.

The comparison is the place where a careless merge would change behaviour. The confirmation parser calls DXP.StringUtils.SameText, while the other three use string.Equals with OrdinalIgnoreCase. The two probably agree on plain English words, but I have no proof of that for null or for unusual characters, so I do not unify them. FindByText accepts the comparison as a delegate; the confirmation parser passes SameText with the array entry first and the stored text second, as now, and the rest share a small ordinal helper. Null still matches nothing in those three, since string.Equals returns false rather than throwing.

I consider replacing the arrays with a list of explicit enum and text pairs, which would remove the index rule altogether. It does not fit this change. Other code in the program indexes these arrays directly with a cast enum when it writes settings or supplies a default to a read, so the arrays have to keep their names, types and order. Pairs would then be a second source for the same texts, with the same risk of drifting apart. Keeping the arrays as the only source and checking them is the smaller and safer step.

I also consider building a table object per enum once, in static fields, and checking there. That brings a dependence on the textual order of static initialisers, because the tables would have to come after every array they read, and a mistake there would show up as a null array. A plain method has no such trap. The cost is an assertion, two conversions and a delegate per call, which is negligible for reading settings.

The check is a Debug.Assert and not an exception. Settings are read while the program runs for users, and a release build that refuses to parse "Never" because some other entry is missing would be worse than what happens now. In release the assertion compiles away, and a short array behaves as it does today: matches before the end succeed, and a search that runs past the end throws. In debug, any parse of that enum that reaches the search trips the assertion, whatever the text. One thing still has to be checked against the enum declarations: that every Low is 0 and every High equals the last array index. The comments imply it, and I expect it to hold.

Working two inputs through the confirmation parser shows that results hold. For "AskFirst", the present loop compares index 0, "Never", fails, then matches at index 1 and returns the enum value whose int is 1. FindByText visits the same indexes in the same order and Enum.ToObject builds the value from 1. For "Sometimes", the present loop exhausts the range and returns cfnConfirmation; the new search returns null and the ?? supplies cfnConfirmation. With the shortened array from before, "Never" passes silently today, and in a debug build it would trip the assertion straight away.

The documents bar parser keeps its handling of the older boolean texts ahead of the search, so the lookup is still only reached when the text was none of those. Its unknown text keeps giving dbgNone. I leave the Low and High constants in place as well, since they remain the natural way to say which range an array covers, and other code may refer to them.

Several comments would become false if left alone. The header says each parser walks the enum itself, the note on ConfirmationOptionStrings speaks of "that loop", and the bounds comments refer to loops inside the individual parsers. I reword those to point at the lookup. I also say plainly that the assertion compares lengths only: swapping two texts in an array still changes their meaning without any complaint, and that remains a matter for review.

Tests should pin down a round trip for every enum: each array entry parses to the value whose int is its index, in original and changed case. Each parser then needs one unknown text with its specific fallback, and the component grouping needs the false result as well. Null is worth covering for the three ordinal parsers. Running that set in a debug build exercises the length assertion for all four arrays, which is also the quickest way to confirm the assumption about the enum values.

@@ -1,10 +1,11 @@
 /*
  * Holds the text keys and section names for workspace settings, the text forms of several enum
  * settings, and helpers that turn stored text back into enum values or pick default folders. Each
- * enum parser walks the enum from its Low constant to its High constant, casts each value to int
- * to index the matching string array, and returns the first match; text that matches nothing gives
- * a fixed fallback. The arrays and the Low/High pairs must therefore stay in step, because
- * inserting or reordering on either side changes which enum value a given text maps to. The
+ * enum parser goes through FindByText, which walks the int values from the Low constant to the
+ * High constant, uses each as an index into the matching string array, and returns the first
+ * match; text that matches nothing gives a fixed fallback. The arrays and the Low/High pairs must
+ * stay in step, because inserting or reordering on either side changes which enum value a given
+ * text maps to; a debug build asserts that their lengths agree, but cannot notice a reordering. The
  * default-path helpers each ask GlobalVars.ClientAPI for a folder, and Utils.IsMelnotroViewer()
  * picks which folder.
  */
@@ -25,8 +26,9 @@
         /// <summary>
         /// Text form of each TConfirmationOption, indexed by the enum's int value in
         /// StringToConfirmationOption; it needs an entry at every index from
-        /// (int)TConfirmationOptionLow to (int)TConfirmationOptionHigh, or that loop throws
-        /// IndexOutOfRangeException.
+        /// (int)TConfirmationOptionLow to (int)TConfirmationOptionHigh and none beyond. FindByText
+        /// asserts this in a debug build; in a release build a search that runs past the end of a
+        /// short array throws IndexOutOfRangeException.
         /// </summary>
         public static readonly string[] ConfirmationOptionStrings = { "Never", "AskFirst", "AskIfModified", "Always" };
         /// <summary>
@@ -153,21 +155,21 @@
         public const TTemplateSource DefaultTemplateSource = TTemplateSource.tsLocal;
 
         /// <summary>
-        /// Inclusive bounds for the StringToConfirmationOption loop; the loop tests with &lt;=, so
-        /// High itself is tried, and ConfirmationOptionStrings needs an entry at (int)High.
+        /// Inclusive bounds for the StringToConfirmationOption lookup; High itself is tried, and
+        /// the last entry of ConfirmationOptionStrings must be the one at (int)High.
         /// </summary>
         public const TConfirmationOption TConfirmationOptionLow = TConfirmationOption.cfnNoConfirmation;
         public const TConfirmationOption TConfirmationOptionHigh = TConfirmationOption.cfnAlwaysRequest;
 
         /// <summary>
-        /// Inclusive bounds for the StringToDocBarGrouping loop; Low is also that method's result
+        /// Inclusive bounds for the StringToDocBarGrouping lookup; Low is also that method's result
         /// for text that matches nothing.
         /// </summary>
         public const TDocumentsBarGrouping TDocumentsBarGroupingLow = TDocumentsBarGrouping.dbgNone;
         public const TDocumentsBarGrouping TDocumentsBarGroupingHigh = TDocumentsBarGrouping.dbgGroupsPage;
 
         /// <summary>
-        /// Inclusive bounds for the StringToProjectPanelComponentsGrouping loop; that method's
+        /// Inclusive bounds for the StringToProjectPanelComponentsGrouping lookup; that method's
         /// failure value is ppcgByDesignator, not Low.
         /// </summary>
         public const TProjectPanelComponentsGrouping TProjectPanelComponentsGroupingLow = TProjectPanelComponentsGrouping.ppcgNone;
@@ -279,25 +281,17 @@
 
         #region Private Utility functions
         /// <summary>
-        /// Returns the first enum value whose string, at index (int)result, matches value. Example:
-        /// "AskFirst" sits at index 1, so it yields the enum value whose int is 1, provided that
-        /// value lies between Low and High. Text that matches nothing yields cfnConfirmation, not
-        /// either loop bound.
+        /// Returns the first enum value whose string, at the index equal to its int, matches value.
+        /// Example: "AskFirst" sits at index 1, so it yields the enum value whose int is 1, provided
+        /// that value lies between Low and High. Text that matches nothing yields cfnConfirmation,
+        /// not either bound.
         /// </summary>
         public static TConfirmationOption StringToConfirmationOption(string value)
         {
-            // The loop variable is the enum itself; ++ raises its underlying int by one per step,
-            // so the steps line up with consecutive array indexes.
-            for (var result = TConfirmationOptionLow; result <= TConfirmationOptionHigh; result++)
-            {
-                // The comparison here goes through DXP.StringUtils.SameText, while the other
-                // parsers in this class use string.Equals with OrdinalIgnoreCase.
-                if (DXP.StringUtils.SameText(ConfirmationOptionStrings[(int)result], value))
-                {
-                    return result;
-                }
-            }
-            return TConfirmationOption.cfnConfirmation;
+            // The comparison here goes through DXP.StringUtils.SameText, while the other parsers in
+            // this class use string.Equals with OrdinalIgnoreCase.
+            return FindByText(value, ConfirmationOptionStrings, TConfirmationOptionLow, TConfirmationOptionHigh,
+                (text, stored) => DXP.StringUtils.SameText(text, stored)) ?? TConfirmationOption.cfnConfirmation;
         }
 
         /// <summary>
@@ -309,21 +303,10 @@
         /// </summary>
         public static bool StringToProjectPanelComponentsGrouping(string value, out TProjectPanelComponentsGrouping componentsGrouping)
         {
-            for (var group = TProjectPanelComponentsGroupingLow; group <= TProjectPanelComponentsGroupingHigh; group++)
-            {
-                // string.Equals returns false for a null value instead of throwing, so null input
-                // ends on the failure path below.
-                if (string.Equals(value, ProjectPanelComponentsGroupByStrings[(int)group], StringComparison.OrdinalIgnoreCase))
-                {
-                    componentsGrouping = group;
-                    return true;
-                }
-            }
-
-            // C# requires an out parameter to be assigned before every return, so the failure path
-            // must set one too.
-            componentsGrouping = TProjectPanelComponentsGrouping.ppcgByDesignator; // invalid input, use default
-            return false;
+            var match = FindByText(value, ProjectPanelComponentsGroupByStrings,
+                TProjectPanelComponentsGroupingLow, TProjectPanelComponentsGroupingHigh, EqualsIgnoreCase);
+            componentsGrouping = match ?? TProjectPanelComponentsGrouping.ppcgByDesignator; // invalid input, use default
+            return match.HasValue;
         }
 
         /// <summary>
@@ -345,18 +328,11 @@
                 return TDocumentsBarGrouping.dbgNone;
             }
 
-            // This loop is reached only when the text was not one of the boolean forms; it matches
-            // by ordinal comparison and ignores case.
-            for (var result = TDocumentsBarGroupingLow; result <= TDocumentsBarGroupingHigh; result++)
-            {
-                if (string.Equals(value, DocumentsBarGroupingStrings[(int)result], StringComparison.OrdinalIgnoreCase))
-                {
-                    return result;
-                }
-            }
-            // Unknown text gives the same value as a stored "0" or "False", so unreadable text
-            // reads back as no grouping.
-            return TDocumentsBarGrouping.dbgNone;
+            // This lookup is reached only when the text was not one of the boolean forms. Unknown
+            // text gives the same value as a stored "0" or "False", so unreadable text reads back
+            // as no grouping.
+            return FindByText(value, DocumentsBarGroupingStrings, TDocumentsBarGroupingLow, TDocumentsBarGroupingHigh,
+                EqualsIgnoreCase) ?? TDocumentsBarGrouping.dbgNone;
         }
 
         /// <summary>
@@ -403,14 +379,44 @@
         /// </summary>
         public static TOption_OverwriteFile GetOptionOverwriteFileFromString(string value)
         {
-            for (var result = TOptionOverwriteFileLow; result <= TOptionOverwriteFileHigh; result++)
+            return FindByText(value, COptionOverwriteFileStrings, TOptionOverwriteFileLow, TOptionOverwriteFileHigh,
+                EqualsIgnoreCase) ?? TOption_OverwriteFile.eOverwriteFile_Overwrite;
+        }
+
+        /// <summary>
+        /// The one search behind every enum parser in this class. It tries the entries of texts
+        /// from (int)low to (int)high, both included, and returns the enum value of the first entry
+        /// that isSameText accepts. It returns null when none does, so that each parser names its
+        /// own fallback. isSameText receives the array entry first and the stored text second.
+        /// </summary>
+        private static TEnum? FindByText<TEnum>(string value, string[] texts, TEnum low, TEnum high,
+            Func<string, string, bool> isSameText) where TEnum : struct
+        {
+            var lowIndex = Convert.ToInt32(low);
+            var highIndex = Convert.ToInt32(high);
+
+            // Checked before the search, so a mismatch shows on any parse and not only for text
+            // that happens to run past the end of the array.
+            System.Diagnostics.Debug.Assert(lowIndex == 0 && highIndex == texts.Length - 1,
+                typeof(TEnum).Name + " bounds do not match the length of its string array");
+
+            for (var index = lowIndex; index <= highIndex; index++)
             {
-                if (string.Equals(value, COptionOverwriteFileStrings[(int)result], StringComparison.OrdinalIgnoreCase))
+                if (isSameText(texts[index], value))
                 {
-                    return result;
+                    return (TEnum)Enum.ToObject(typeof(TEnum), index);
                 }
             }
-            return TOption_OverwriteFile.eOverwriteFile_Overwrite;
+            return null;
+        }
+
+        /// <summary>
+        /// string.Equals returns false for a null stored text instead of throwing, so null input
+        /// matches no entry.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string text, string stored)
+        {
+            return string.Equals(text, stored, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
